In the change-composition wizard step, selecting a recipe or material in the navigation grid narrows the processing rows to that entry. The narrowing outlives the entry. If a reload drops the selected recipe, or the selected material no longer appears among the composition rows, the old filter stays active and the rows can look empty for no visible reason. An empty selection is not handled either. When the navigation grid is rebuilt, narrowing to an entry that is gone should end and all rows show again, while a selection that still exists is kept. An empty selection should also show all rows.

The two navigation grids each own a filter on the processing rows. Selecting a recipe assigns RecipeFilter with that recipe's id, and selecting a material assigns MaterialFilter with the material id and the material type name combined by And. In the lines that build these grids, the selection handlers are the only places that assign a filter, so once one is set it stays until another entry is picked.

The lists behind the grids do not stand still in the same way. On a refresh both lists are cleared, and the ??= in the create methods loads them again. Nothing at that point looks at the filters. The list can therefore come back without the entry that the filter names, and the filter goes on demanding it.

Take recipes 12 and 15, with 12 selected. RecipeFilter then matches RecipeId 12. Suppose recipe 12 is taken out of the configuration and the step refreshes, so that Recipes reloads as just 15. Under the present lines RecipeFilter still asks for 12, no processing row for recipe 15 satisfies it, and the user faces an empty grid although there is work to do on 15. With the new lines the rebuild finds that no entry has id 12, sets RecipeFilter to null, and the rows for 15 are no longer filtered out.

The material side has the same flaw with an extra twist. Materials comes straight from the CompositionRows of the shared state, and the grid reads it through a lambda, so it is probably a live collection that an earlier wizard step can alter. Say material 7 of type A is selected and its row is later switched to material 9. The filter keeps asking for 7 and A, which no longer stand in the list. The new lines notice this at the next rebuild and drop the filter.

That twist decides what I remember about a selection. Holding on to the selected entry object is the obvious choice, but if its material changes in place the object would match itself and the stale filter would survive. After a reload there is also probably a fresh ListRecipe object for the same recipe, so reference comparison would fail the other way and throw away a valid selection. I therefore take the key values at the moment of selection and keep a match on those, the same values the filter is built from.

The match is kept as a delegate in a small private nested class, NavigationSelection, one instance for recipes and one for materials. A recipe is identified by one value and a material by two, and a predicate covers both without two sets of key fields. The class knows nothing about filters; it only answers whether a selected entry is missing from a list. It needs Func, hence the using for System.

A simpler route would be to set both filters to null whenever refreshData is true. I reject it because it punishes the ordinary case: the entry is still there, the navigation grid may well still highlight it, and the rows would suddenly widen to everything. It would also miss a material row that changes without a refresh. Checking whether the entry still exists keeps a good selection and ends only a dead one.

Another option is to jump to the first remaining entry. That would need the grid's highlighted row to move along with the filter, and I have no call in these lines that sets it. Null is the safer target, because it is the value both filter fields start with before anything is selected, so the processing grids must already cope with it.

The check belongs in the two create methods, right after the list is filled, rather than beside the clearing of the lists. When the lists are cleared there is nothing to compare against yet, and only the list of the current view is loaded again. If the refresh happens while materials are shown, the recipe selection is judged when the recipe grid is next built, against the list loaded then. Running the check on every rebuild costs one pass over the list and nothing at all when no entry is selected.

Subclasses need care. CreateMaterialNavigationGridContext is virtual, and the replace-materials step overrides it, so it may install its own selection handler and assign MaterialFilter itself. The selection is recorded only through the handler in this class, and IsMissingFrom returns false while nothing is recorded. A filter that such an override sets on its own is then left alone. Whether that override also goes through the base method still has to be checked, but both cases come out right under this rule.

The handlers also assume an entry. Today a null recipe fails on recipe.Id and a null material on material.MaterialId. A grid probably can report an empty selection, for instance when its items are replaced, and the natural meaning is that nothing narrows the rows. Both handlers now pass their argument to a method that treats null as clearing: it forgets the recorded entry and sets the filter to null. The rebuild check uses the same path, so the recorded selection and the filter cannot drift apart there.

Two smaller edge cases matter. If two composition rows carry the same material id and type and one of them goes away, the other still matches, so the filter stays, which is right because it still describes a listed entry. If the list itself is null after something was selected, I count the entry as missing instead of letting the lookup throw, since the present lines accept a null list at that point without complaint.

Clearing happens while the navigation context is being built, and the filter setters raise a change notification when the value differs. The view probably reacts by refreshing the processing grid. That is the same notification a normal selection causes, only earlier, so I expect no trouble, but it is worth watching once in the running wizard. When the filter is already null the setter returns early and nothing is raised.

Tests should pin down the outcome for both grids: a selection that survives a refresh keeps its very same filter instance, a vanished one leaves the filter null, and an empty selection leaves it null as well. For materials I also want a case where the id remains but under another type, which must count as gone, and one where the selected row changes its material in place. A last case should assign MaterialFilter directly with nothing selected, rebuild, and find it untouched.

@@ -32,6 +32,7 @@
 using Bestmix.Domain.ListObjects.Formulas;
 using Bestmix.Frontend.ViewModels.Builders;
 using Bestmix.Frontend.ViewModels.Wizard.BatchProcessing.ChangeCompositionBatchProcessing;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -171,7 +172,8 @@
 
     /// <summary>
     /// Replaced with a filter on the chosen recipe id whenever a row is selected in the recipe
-    /// navigation grid.
+    /// navigation grid. Null, which shows all rows, when nothing is selected or when the selected
+    /// recipe turns out to be gone while the navigation grid is rebuilt.
     /// </summary>
     public NorrorelFilter<BatchProcessingChangeCompositionPerRecipeRow> RecipeFilter
     {
@@ -188,7 +190,8 @@
 
     /// <summary>
     /// Replaced whenever a material is selected in the material navigation grid; the filter matches
-    /// both material id and material type name.
+    /// both material id and material type name. Null, which shows all rows, when nothing is selected
+    /// or when the selected material turns out to be gone while the navigation grid is rebuilt.
     /// </summary>
     public NorrorelFilter<BatchProcessingChangeCompositionPerMaterialRow> MaterialFilter
     {
@@ -293,6 +296,15 @@
     private bool _compositionChanged;
     private NorrorelFilter<BatchProcessingChangeCompositionPerRecipeRow> _recipeFilter;
     private NorrorelFilter<BatchProcessingChangeCompositionPerMaterialRow> _materialFilter;
+
+    /// <summary>
+    /// The navigation entries that RecipeFilter and MaterialFilter were built from. They stay empty
+    /// when a derived class installs its own selection handler, so a filter set there is never
+    /// cleared by this class.
+    /// </summary>
+    private readonly NavigationSelection<ListRecipe> _recipeSelection = new();
+    private readonly NavigationSelection<BatchProcessingChangeCompositionMaterialRow> _materialSelection = new();
+
     /// <summary>
     /// Pending value update; OnFinish awaits it before doing anything else.
     /// </summary>
@@ -402,7 +414,8 @@
         HasNavigationGrid = true;
 
         // Clearing both lists makes the ??= in the create methods reload them from the
-        // configuration and from the shared state.
+        // configuration and from the shared state. The filters are left alone here: only after the
+        // reload can the create methods tell whether the selected entry still exists.
         if (refreshData)
         {
             Recipes = null;
@@ -442,6 +455,10 @@
     {
         // Loaded only while Recipes is null, so a refresh that cleared it triggers a new load.
         Recipes ??= Configuration.GetEntities<ListRecipe>(ObjectIndex);
+
+        // A reload can drop the selected recipe; its filter would then hide every row.
+        if (_recipeSelection.IsMissingFrom(Recipes))
+            ApplyRecipeSelection(null);
 
         if (_recipeNavigationContext == null)
         {
@@ -450,8 +467,7 @@
             _recipeNavigationContext = CommonGridContexts.CreateEntityNavigationGridContext(() => Recipes);
             _recipeNavigationContext.SelectedItemChanged = (recipe) =>
             {
-                // Selecting a recipe narrows the processing rows to that single recipe id.
-                RecipeFilter = new NorrorelFilter<BatchProcessingChangeCompositionPerRecipeRow>(x => x.RecipeId, [recipe.Id]);
+                ApplyRecipeSelection(recipe);
                 return Task.CompletedTask;
             };
         }
@@ -463,6 +479,11 @@
     {
         // Taken from the shared state's composition rows when not already set.
         Materials ??= ChangeCompositionSharedState.CompositionRows;
+
+        // The selected material can be removed or replaced in the composition rows, with or without
+        // a refresh, so this is checked on every rebuild.
+        if (_materialSelection.IsMissingFrom(Materials))
+            ApplyMaterialSelection(null);
 
         if (MaterialNavigationContext == null)
         {
@@ -483,19 +504,80 @@
 
             MaterialNavigationContext.DynamicItems = () => Materials;
 
-            MaterialNavigationContext.SelectedItemChanged = async (material) =>
+            MaterialNavigationContext.SelectedItemChanged = (material) =>
             {
-                var materialIdFilter = new NorrorelFilter<BatchProcessingChangeCompositionPerMaterialRow>(x => x.MaterialId, [material.MaterialId]);
-                var materialTypeFilter = new NorrorelFilter<BatchProcessingChangeCompositionPerMaterialRow>(x => x.MaterialTypeName, [material.MaterialTypeName]);
-
-                // Both conditions must hold, so if a material id appears under two material types,
-                // only the rows of the selected type are shown.
-                MaterialFilter = new NorrorelFilter<BatchProcessingChangeCompositionPerMaterialRow>(NorrorelBooleanOperator.And, materialIdFilter, materialTypeFilter);
-
-                await Task.CompletedTask;
+                ApplyMaterialSelection(material);
+                return Task.CompletedTask;
             };
         }
 
         return MaterialNavigationContext;
     }
+
+    /// <summary>
+    /// Narrows the per-recipe processing rows to the given recipe, or shows all rows again when it
+    /// is null.
+    /// </summary>
+    private void ApplyRecipeSelection(ListRecipe recipe)
+    {
+        if (recipe == null)
+        {
+            _recipeSelection.Clear();
+            RecipeFilter = null;
+            return;
+        }
+
+        var recipeId = recipe.Id;
+
+        _recipeSelection.Select(x => x.Id == recipeId);
+        RecipeFilter = new NorrorelFilter<BatchProcessingChangeCompositionPerRecipeRow>(x => x.RecipeId, [recipeId]);
+    }
+
+    /// <summary>
+    /// Narrows the per-material processing rows to the given material, or shows all rows again when
+    /// it is null.
+    /// </summary>
+    private void ApplyMaterialSelection(BatchProcessingChangeCompositionMaterialRow material)
+    {
+        if (material == null)
+        {
+            _materialSelection.Clear();
+            MaterialFilter = null;
+            return;
+        }
+
+        // Copied to locals, so a later change to the row does not change what was selected.
+        var materialId = material.MaterialId;
+        var materialTypeName = material.MaterialTypeName;
+
+        _materialSelection.Select(x => x.MaterialId == materialId && x.MaterialTypeName == materialTypeName);
+
+        var materialIdFilter = new NorrorelFilter<BatchProcessingChangeCompositionPerMaterialRow>(x => x.MaterialId, [materialId]);
+        var materialTypeFilter = new NorrorelFilter<BatchProcessingChangeCompositionPerMaterialRow>(x => x.MaterialTypeName, [materialTypeName]);
+
+        // Both conditions must hold, so if a material id appears under two material types, only the
+        // rows of the selected type are shown.
+        MaterialFilter = new NorrorelFilter<BatchProcessingChangeCompositionPerMaterialRow>(NorrorelBooleanOperator.And, materialIdFilter, materialTypeFilter);
+    }
+
+    /// <summary>
+    /// Remembers which entry of a navigation grid is selected. It holds a match on the entry's key
+    /// values instead of the entry itself, because a reload can bring new objects for the same
+    /// entries and an existing entry can change its keys.
+    /// </summary>
+    private sealed class NavigationSelection<TEntry>
+    {
+        private Func<TEntry, bool> _isSelectedEntry;
+
+        public void Select(Func<TEntry, bool> isSelectedEntry) => _isSelectedEntry = isSelectedEntry;
+
+        public void Clear() => _isSelectedEntry = null;
+
+        /// <summary>
+        /// True only when an entry is selected and the list no longer holds it; a null list holds
+        /// nothing.
+        /// </summary>
+        public bool IsMissingFrom(IEnumerable<TEntry> entries) =>
+            _isSelectedEntry != null && entries?.Any(_isSelectedEntry) != true;
+    }
 }
